A row keeps its day blocks by date, but that knowledge never leaves the row. Nobody can ask it which pixel a given time falls on, which time lies under a pixel, or to put a task block at a start and end time, and task blocks stay put when zooming changes the day width. The row should answer both questions from its own days, place a task by time, and keep such tasks aligned through zooming. Tasks positioned by pixel must behave as before. Answers must stay right after days are replaced, removed or cleared.

The row already holds what it needs to translate between dates and pixels. AddBlock stores every DayBlock in DicDayBlock under its date and then hands it to the base class, so each date leads to a block with real Bounds. The dictionary is private, though, and its property comes with no way to ask it anything from outside. Whoever wants to drop a task at a certain time, or find the time under the mouse, has to redo the pixel arithmetic outside the row.

Zoom is where this hurts most. Its loop passes over anything that is not a DayBlock with a continue, gives each day a width of 24 times the zoom, and finally sets the row width from the number of day blocks. A task block gets neither a new width nor a new position there. The canvas probably compensates by recomputing its tasks after a zoom, but that has to be checked there; the row itself has nothing to recompute from, because it never learns what time a task stands for.

I want the day blocks themselves to be the time axis. The alternative is plain arithmetic from a first date and a day width, which is shorter but repeats the assumption that days are contiguous and start at a known x. Reading Bounds from the block that carries the date stays right if the row is shifted or a day is missing, since the answer comes from the rectangle the day really occupies.

Going from time to pixel, GetXAt looks up the block of that date and adds the share of its width that has passed since midnight, computed in ticks with whole numbers so that no floating-point error creeps in. Take three day blocks for 1, 2 and 3 March at zoom 2, side by side from x 0 and 48 px wide each. Noon on 2 March gives 48 plus 24, so 72. Midnight on 4 March has no block of its own, yet it is the natural end of a task that fills 3 March, so I treat it as the right edge of the day before, 144. Any other time outside the days gives null. DateTime.MinValue needs a guard, because stepping back a day from it throws.

Going from pixel to time, GetTimeAt scans the day blocks with a half-open test: the left edge belongs to the day and the right edge to the next one. In the same row x 120 gives noon on 3 March and x 144 gives null. Rounding deserves care here. At zoom 7 a day is 168 px wide, and one pixel is 5142857142 ticks and a fraction. Rounding that down and converting back would land on pixel 0 instead of 1, so I round the ticks up. A pixel turned into a time and back then returns to itself.

Placing a task combines the two. PlaceTask wants a block that is already in this row and an end after the start, and both times must resolve to pixels; otherwise it returns false and leaves the block and any times remembered for it as they were. I prefer refusing to clipping at the row edge, because a silently shortened bar would look like a shorter task. A task too short to cover a pixel still gets a width of 1, so it does not vanish. Should the days stand out of date order so that the end lies left of the start, that is refused too.

The row also has to remember the times, since pixels alone cannot survive a change of scale: they are rounded, and rescaling them at each zoom would let the error pile up. So the start and end go into a second dictionary keyed by the block, and Zoom places every block in it again once the days have their new widths. That order matters, because the positions are read from the days, and it is why the work sits after the loop rather than inside it.

Here is the difference in numbers. With the three March days at zoom 2, a task from noon on 2 March to midnight on 4 March sits at x 72 with width 72. Zooming to 3 makes each day 72 px wide. Under the present lines the task keeps x 72 and width 72, which at the new scale covers the whole of 2 March and nothing of 3 March. With its times known, it moves to x 108 and becomes 108 px wide, ending at 216, the right edge of 3 March.

I considered having Zoom rescale every task block, which would need no times at all. That would alter rows whose callers position tasks by pixel, and if the canvas does its own recomputation the two could scale the same block twice. Following the days is therefore reserved for blocks placed by time. One consequence belongs in the comment: moving such a block by other means does not update its times, so after a drag the caller has to place it again or the next zoom takes it back.

Before anything relies on the date index it has to be trustworthy, and today it is not quite. A later day block with the same date replaces the earlier entry, yet RemoveBlock deletes by date alone. Add day A for 2 March, then day B for the same date, then remove A: the entry that goes is B's, although B is still in the row. A lookup would then find nothing for a day that is plainly there. The entry should change only when the block being removed is the one it points at, and it should fall back to the last other block of that date if there is one.

The keys need a small adjustment as well. AddBlock uses the block's Date exactly as it stands, and a value with a time of day in it would never match a lookup by calendar day. Whether any DayBlock carries such a time I have not established; cutting the key to the date on both adding and removing makes the question irrelevant, and since the dictionary is private no caller notices.

Clear empties the two lists and leaves the index filled, so a cleared row would go on answering with the pixels of days it no longer has. Both dictionaries have to be emptied there. Removing a task must likewise forget its times, or Zoom would keep moving a block that may by then live in another row. A task that leaves and comes back starts without times and has to be placed again.

SchedulingCtrl keeps its rows in a dictionary of ApTaskLiner and the canvas class is generic over it, so the existing public members keep their signatures and I only add to them. Tests should pin the pixel values above at zoom 2 and 3, the null just past the last day, the round trip at zoom 7, the refusals that leave a block untouched, the removal of a replaced day, lookups after Clear, and above all that a task never placed by time keeps its position and width through Zoom.

@@ -22,6 +22,7 @@
         public ApTaskLiner(Point location) : base(location) {
             this.LstTaskBlock = new List<ApTaskBlock>();
             this.DicDayBlock = new Dictionary<DateTime, DayBlock>();
+            this.DicTaskTime = new Dictionary<ApTaskBlock, KeyValuePair<DateTime, DateTime>>();
         }
 
         /// <summary>
@@ -30,10 +31,15 @@
         public List<ApTaskBlock> LstTaskBlock { get; private set; }
 
         /// <summary>
-        /// Day blocks keyed by date; a later day block with the same date replaces the earlier
-        /// entry.
+        /// Day blocks keyed by calendar day; a later day block with the same date replaces the
+        /// earlier entry. Times are converted to pixels through this index.
         /// </summary>
         private Dictionary<DateTime, DayBlock> DicDayBlock { get; set; }
+
+        /// <summary>
+        /// Start and end of the task blocks placed by time; Zoom places these blocks again.
+        /// </summary>
+        private Dictionary<ApTaskBlock, KeyValuePair<DateTime, DateTime>> DicTaskTime { get; set; }
 
         public override void Offset(int offsetX, int offsetY) {
             base.Offset(offsetX, offsetY);
@@ -55,7 +61,7 @@
             } else {
                 if (block is DayBlock) {
                     var dayBlock = block as DayBlock;
-                    this.DicDayBlock[dayBlock.Date] = dayBlock;
+                    this.DicDayBlock[dayBlock.Date.Date] = dayBlock;
                 }
 
                 base.AddBlock(block);
@@ -64,11 +70,22 @@
 
         public override void RemoveBlock(ShapeBlock block) {
 
-            if (block is ApTaskBlock)
+            if (block is ApTaskBlock) {
                 this.LstTaskBlock.Remove(block as ApTaskBlock);
-            else if (block is DayBlock) {
+                this.DicTaskTime.Remove(block as ApTaskBlock);
+            } else if (block is DayBlock) {
                 var dayBlock = block as DayBlock;
-                this.DicDayBlock.Remove(dayBlock.Date);
+                var day = dayBlock.Date.Date;
+                DayBlock indexed;
+
+                // The entry may belong to a later block with the same date; then it stays.
+                if (this.DicDayBlock.TryGetValue(day, out indexed) && indexed == dayBlock) {
+                    var other = this.LstBlock.OfType<DayBlock>().LastOrDefault(x => x != dayBlock && x.Date.Date == day);
+                    if (other == null)
+                        this.DicDayBlock.Remove(day);
+                    else
+                        this.DicDayBlock[day] = other;
+                }
             }
 
             base.RemoveBlock(block);
@@ -83,6 +100,7 @@
             double times = zoomTimes;
             int count = 0;
             foreach (var item in this.LstBlock) {
+                // Days come first; task blocks placed by time are laid out from them below.
                 if (!(item is DayBlock))
                     continue;
 
@@ -97,6 +115,69 @@
             // The row width is day-block count × 24 × zoom; for example, 7 day blocks at zoom 3
             // give 504 px.
             this.SetWidth(this.LstBlock.Count(x => x is DayBlock) * 24 * (int)times);
+
+            // Only blocks placed by time follow the new day width; other task blocks are not moved.
+            foreach (var item in this.DicTaskTime)
+                this.ApplyTaskTime(item.Key, item.Value.Key, item.Value.Value);
+        }
+
+        /// <summary>
+        /// Returns the pixel of a time, or null when the time lies outside the days of this row.
+        /// </summary>
+        public int? GetXAt(DateTime time) {
+            DayBlock day;
+            if (this.DicDayBlock.TryGetValue(time.Date, out day))
+                return day.Bounds.X + (int)(day.Bounds.Width * time.TimeOfDay.Ticks / TimeSpan.TicksPerDay);
+
+            // Midnight after a day without a successor is the right edge of that day.
+            if (time.TimeOfDay == TimeSpan.Zero && time > DateTime.MinValue
+                && this.DicDayBlock.TryGetValue(time.AddDays(-1), out day))
+                return day.Bounds.X + day.Bounds.Width;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time under a pixel, or null when no day block covers it.
+        /// </summary>
+        public DateTime? GetTimeAt(int x) {
+            foreach (var day in this.LstBlock.OfType<DayBlock>()) {
+                if (x < day.Bounds.X || x >= day.Bounds.X + day.Bounds.Width)
+                    continue;
+
+                // Rounded up to a whole tick so that GetXAt leads back to the same pixel.
+                long ticks = (x - day.Bounds.X) * TimeSpan.TicksPerDay + day.Bounds.Width - 1;
+                return day.Date.Date.AddTicks(ticks / day.Bounds.Width);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a task block of this row at its start and end time and keeps it there when zooming.
+        /// Moving the block by other means does not change the remembered times. Returns false and
+        /// changes nothing when the block or the times do not fit this row.
+        /// </summary>
+        public bool PlaceTask(ApTaskBlock block, DateTime start, DateTime end) {
+            if (!this.LstTaskBlock.Contains(block) || end <= start)
+                return false;
+            if (!this.ApplyTaskTime(block, start, end))
+                return false;
+
+            this.DicTaskTime[block] = new KeyValuePair<DateTime, DateTime>(start, end);
+            return true;
+        }
+
+        private bool ApplyTaskTime(ApTaskBlock block, DateTime start, DateTime end) {
+            int? left = this.GetXAt(start);
+            int? right = this.GetXAt(end);
+            if (left == null || right == null || right < left)
+                return false;
+
+            // A very short task still takes one pixel so that it stays visible.
+            block.SetWidth(Math.Max(1, right.Value - left.Value));
+            block.MoveTo(new Point(left.Value, block.Bounds.Y));
+            return true;
         }
 
         /// <summary>
@@ -139,6 +220,8 @@
         }
 
         public override void Clear() {
+            this.DicTaskTime.Clear();
+            this.DicDayBlock.Clear();
             this.LstTaskBlock.Clear();
             this.LstBlock.Clear();
         }
